While this tool runs, its progress text is the same whether a team is being switched on or off for a project. When the service refuses the call, the fault carries only a fixed operation name. Show which way the switch is going while it runs. Make a fault identify the requested state, the project and both team ids, so a wrong id can be spotted.

One tool covers two opposite actions, because the input carries an Enabled value that goes straight into the call. Nothing a person sees reflects that. BusyLabel discards its argument and always returns "Saving...", so switching a team off looks exactly like switching it on. On the failure side, ThrowIfFaulted receives a constant operation name, so a refused request says which operation failed but not what was asked for. The request takes two different team ids beside the project id, which are easy to mix up, and a fault without those values gives no hint that the wrong one went in.

I want both texts to come from the input that is already at hand. For the label, I read Enabled and choose between "Enabling team..." and "Disabling team...". I leave the ids out there, since a progress text should be short and bare numbers mean little to the person waiting. The fault is the place for numbers, so a small private helper builds a suffix with the requested state, the project id and both team ids. I keep the existing operation name as the leading literal at the call and append the suffix, so anything that looks for that name at the start of the context still finds it. Splitting the tool into an enable tool and a disable tool would also make the direction clear, but it would change what callers invoke for the sake of two strings.

Take an input with Enabled false, project 56 and team ids 12 and 34. Today the label is "Saving..." and the fault context is the bare operation name. Afterwards the label is "Disabling team..." and the context is the same name followed by the state as enabled=False, then 56, 12 and 34, each after its argument name. With Enabled true the label becomes "Enabling team..." and the suffix starts with enabled=True.

The present label ignores its argument, so it works even when a host asks for it with no input at all. I keep that working: the label reads Enabled through a null-conditional access into a nullable bool, and with no value it stays "Saving...". This also covers an Enabled property that is itself nullable, if it is declared that way. In the suffix, an id that is null simply prints as nothing after its equals sign, which is itself informative. The arguments sent and the successful result are unaffected, as the suffix feeds only the fault check.

Tests should pin the three labels: true, false and a null input. A faulted reply should be checked for a context that starts with the old operation name and contains both team ids in the right positions, ideally with distinct numbers so a swap would show. ThrowIfFaulted probably places its second argument in the exception text; that still has to be checked, along with whether any monitoring compares the whole context for equality, not just its start.

@@ -32,7 +32,28 @@
         public System.Type[] RequiresPipelines =>
             new[] { typeof(Api.ActivityExchange.Session.PipelineActivityExchange) };
         public string[] Tags => new[] { "telbevex", "admin", "teams", "update" };
-        public string BusyLabel(EnableTeamOnProjectInput _) => "Saving...";
+        /// <summary>
+        /// Says which way the switch is going, because this one tool both enables and disables.
+        /// Without an input, or without a value for Enabled, the label stays neutral.
+        /// </summary>
+        public string BusyLabel(EnableTeamOnProjectInput input)
+        {
+            bool? enabled = input?.Enabled;
+            if (enabled == null)
+                return "Saving...";
+            return enabled.Value ? "Enabling team..." : "Disabling team...";
+        }
+
+        /// <summary>
+        /// Describes the request for a fault: the wanted state, the project and both team ids,
+        /// under the argument names of the call. The two team ids are easy to mix up, so each one
+        /// is labelled; an id that is null prints as nothing after its equals sign.
+        /// </summary>
+        private static string RequestDetail(EnableTeamOnProjectInput input)
+        {
+            return $" (enabled={input.Enabled}, projectId={input.ProjectId}," +
+                   $" teamTelbevexId={input.TeamTelbevexId}, teamAeId={input.TeamAeId})";
+        }
 
         public async System.Threading.Tasks.Task<AEToolResult<ProjectTeamEnableResult>> ExecuteAsync(
             EnableTeamOnProjectInput input, ToolContext ctx, System.Threading.CancellationToken ct)
@@ -48,7 +69,10 @@
                             enabled: input.Enabled,
                             teamAeId: input.TeamAeId,
                             target: Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
-            ApiShim.ThrowIfFaulted(resp?.Item1, "Telbevex/Admin/EnableTeam");
+            // The operation name stays first, so a fault can still be recognised by it; the
+            // detail after it tells which request was refused.
+            ApiShim.ThrowIfFaulted(resp?.Item1,
+                                   "Telbevex/Admin/EnableTeam" + RequestDetail(input));
             return AEToolResult<ProjectTeamEnableResult>.Ok(
                        ProjectTeamWire.Result(resp?.Item2),
                        new global::Telbevex.Base.TrafficRouterCallInfo(ToolId));
